A deferred telekinesis activation (anything that is not a levitation target) keeps counting down while the button is held, even after the player has turned away from the object. The hold still completes and the object is interacted with although nothing is aimed at it any more. Designers want an inspector option that lets looking away during the hold abort the activation. It should be off by default, so existing behaviour stays the same.

When the button goes down on a non-levitation target, that target is stored both as CurrentTarget and as DeferredTarget. From then on the Update loop only checks two things: whether the button is still held, and whether Time.time has passed _defTrg_startTime plus deferredTelekinesisActivationDuration. Nothing compares the deferred target against what TargetingMgr reports as the current target. The player can press on a pillar, turn around and keep holding, and the pillar still fires after the full second. Meanwhile mana drains at powerDrain per second because CurrentTarget is set. The power is meant to act on what the player is aiming at, so this is a gap in the hold mechanic.

I want an opt-in public bool on the component, default false, so existing scenes behave exactly as today. A small helper reads TargetingMgr.GetInstance().GetCurrentTarget() and reports the deferred target as lost when that object is not the deferred target's own gameObject. IsPowerUsableToTarget already looks up Tel_Target_Base directly on the object returned by targeting, so comparing gameObjects matches how targets are found in the first place. If there is no TargetingMgr, the helper returns false rather than cancelling, because the code cannot tell where the player is looking. A null current target, meaning the player is aiming at nothing, does count as lost.

The check goes after the GetIsAllowed guard and before the hold-progress block. When it triggers, it does exactly what a button release does: Cancel() notifies the target and clears CurrentTarget, which stops the mana drain, and setting DeferredTarget to null hides the bar and restores the Normal bar type. The hold block then sees no deferred target and does nothing, so Interact can never be called on a cleared slot. I considered folding the check into the hold block itself. That would mean guarding every later use of DeferredTarget in that block, and a separate early step is clearer. Resetting the timer instead of cancelling would also be possible, but the player would then need to look back and wait a whole extra duration with no feedback, and mana would keep draining the entire time. The header comment also has to mention this new way of cancelling.

Here is an example with duration 1. The press happens at 5.0, the player looks away at 5.4 and holds until 6.1. Under the current lines the target's Interact runs on the first frame after 6.0, and about 44 mana is drained over the hold. With the option enabled, the frame at 5.4 calls the target's Cancel, the bar goes back to Normal and hidden, Interact never runs, and drain stops at roughly 16 mana. With the option disabled, both timelines are identical to today.

Edge cases: looking back while still holding does not restart anything, so a fresh press is needed, the same as after a release. Levitation targets never become deferred, so they are unaffected. The option is also unaffected by the menu-open timer reset. A test should pin down three things: with the flag on and the targeted object changed mid-hold, Interact is not called and CurrentTarget is null; with the flag off, Interact fires after the duration; and a missing TargetingMgr does not cancel.

@@ -3,7 +3,8 @@
  * CurrentTarget, which drains mana every frame until release or until mana runs out. A levitation
  * target is interacted with at once. Any other target becomes the deferred target and fires only
  * after the button is held for deferredTelekinesisActivationDuration, with progress shown on the
- * health bar. Releasing the button cancels both.
+ * health bar. Releasing the button cancels both. When cancelDeferredOnLookAway is enabled, aiming
+ * away from the deferred target during the hold cancels it the same way.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
 	float deferredTelekinesisActivationDuration = 1;
 
+	// When true, a deferred activation is cancelled as soon as targeting no longer points at the
+	// deferred target. Off by default, so holding keeps counting wherever the player looks.
+	public bool cancelDeferredOnLookAway = false;
+
 	public override bool IsPowerUsableToTarget(){
 
 		if (!TargetingMgr.GetInstance ()) {
@@ -96,6 +101,19 @@
 		}
 	}
 
+	bool IsDeferredTargetLost(){
+
+		// Without a targeting manager there is no way to tell, so the hold is kept.
+		if (!TargetingMgr.GetInstance ()) {
+			return false;
+		}
+
+		GameObject m = TargetingMgr.GetInstance().GetCurrentTarget();
+
+		// Aiming at nothing also counts as looking away.
+		return m != _deferredTarget.gameObject;
+	}
+
 	void Update () {
 		
 		if(!InputManager.GetInstance()){
@@ -122,6 +140,12 @@
 			CurrentTarget = null;
 			powerActive = false;
 			return;
+		}
+
+		if (cancelDeferredOnLookAway && DeferredTarget && IsDeferredTargetLost ()) {
+			// Same as a release: the target is notified and the purple bar is cleared.
+			Cancel();
+			DeferredTarget = null;
 		}
 
 		if (DeferredTarget && InputManager.GetInstance().GetButton("Telekinesis")) {
